Searching the parts grid by name always lands on the first matching row, so when several parts share a word, the later ones can't be reached without typing a more exact name. Pressing F3 in the grid should go on to the next match for the last search, wrapping round at the end, and should ask for a name if nothing has been searched yet. Ctrl+F should keep working as it does now.

SearchName asks for a name, lowercases it, walks the rows from index 0 and stops at the first whose text contains it. The typed text lives only in a local variable, and the walk always starts at the top, so a second search with the same text gives the same row. In a document where many names share a word, everything after the first hit is out of reach unless the user types something more specific. The key handler offers Ctrl+F for the search and has nothing that carries it on.

Two things are needed: the lowercased text has to outlive the dialog, and the walk has to be able to start at a given row. I could instead make Ctrl+F itself start after the selected row, but that changes where an ordinary search lands, and the user would still have to retype the name each time. A separate key leaves the existing search alone. F3 is the customary key for this, and I match it without modifiers so that combinations such as Shift+F3 stay free. The host application may have its own use for F3, so how the panel forwards shortcuts still has to be checked by hand.

Take rows "Front", "Sleeve left", "Sleeve right" and "Collar", and the search "sleeve". Today every search selects index 1. With the change, Ctrl+F starts at 0 and still selects index 1. F3 then starts at 2 and selects index 2. Another F3 starts at 3, passes "Collar", wraps to "Front" and comes back to index 1. The row is computed modulo the row count, so with a start of 0 the order is exactly the present one, and a start just past the last row becomes row 0.

With several rows selected I continue after the lowest one on screen, meaning the largest index; with none selected the start is row 0. If only one row matches, the walk covers the full count and ends on that same row. If nothing matches, index stays at -1 and the selection is left alone. An empty grid never enters the loop, so the modulo never divides by zero. Cancelling the dialog returns before the text is stored, so the previous search remains available to F3. An accepted empty search still matches the first row, and F3 then steps through the rows one at a time.

The scrolling and selecting at the end serve both paths unchanged, including the check that the row's panel exists. They run with m_inhibitEvents set, and the shared part sets the flag itself because F3 can reach it without going through the dialog; the existing reset at the end lifts it for both. Tests should pin down the first hit from Ctrl+F, the step to the second match, the wrap, the single match, and F3 before any search opening the dialog.

@@ -1195,6 +1195,11 @@
 			SelectAll();
 			e.Handled = true;
 		}
+		else if (e.KeyData == Keys.F3)
+		{
+			SearchNext();
+			e.Handled = true;
+		}
 		else if (e.KeyData == (Keys.Control | Keys.F))
 		{
 			SearchName();
@@ -1242,18 +1247,49 @@
 			return;
 		}
 
-		// Matching is a case-insensitive substring test taking the first row in grid order; an
-		// empty search matches the first row.
-		partName = partName.ToLowerInvariant();
+		// A new search takes the first match in grid order; an empty search matches the first row.
+		m_lastSearch = partName.ToLowerInvariant();
+		SelectMatch(0);
+	}
+
+	/// <summary>
+	/// Lower-case text of the last confirmed search; null until the first one.
+	/// </summary>
+	string m_lastSearch;
+
+	/// <summary>
+	/// Repeats the last search from the row after the selection, or asks for a name if there was
+	/// no search yet.
+	/// </summary>
+	void SearchNext()
+	{
+		if (m_lastSearch is null)
+		{
+			SearchName();
+			return;
+		}
+
+		SelectMatch(m_partGridCollection.SelectedIndices.DefaultIfEmpty(-1).Max() + 1);
+	}
+
+	/// <summary>
+	/// Selects the first row from startRow on, wrapping past the last row, whose name contains the
+	/// last search text regardless of case.
+	/// </summary>
+	void SelectMatch(int startRow)
+	{
+		m_inhibitEvents = true;
 
 		int index = -1;
 		string name = "";
-		for (var i = 0; i < m_partGridCollection.Items.Count; i++)
-		{
-			name = m_partGridCollection.Items[i].Text;
-			if (name.ToLowerInvariant().Contains(partName))
-			{
-				index = i;
+		int count = m_partGridCollection.Items.Count;
+		for (var i = 0; i < count; i++)
+		{
+			int row = (startRow + i) % count;
+			name = m_partGridCollection.Items[row].Text;
+			if (name.ToLowerInvariant().Contains(m_lastSearch))
+			{
+				index = row;
 				break;
 			}
 		}
